The random-times effect can only look at one side of the battle for most of its count kinds. Dragon slayer gems are counted only for the caster's side, while low-max-power units and held minions are counted only for the opposing side. Relation counting already works both ways. A skill that should scale with the enemy's gems, or with our own low-power units or minions, cannot be configured: such a data1 is logged as unsupported and gives just the floor. Please offer the missing side for these three counts, as further data1 kinds following the present numbers. Existing kinds must keep their results.

The effect picks what to count from data1, and the kinds it offers are lopsided. EnemyRelation and MineRelation form a pair, so a designer can count tagged units on either side. The other three have no partner: GemNum accepts a gem only when its owner's isMonster matches the caster's, EnemyMpSpeed looks only at the side opposing the caster, and EnemyMinionCount walks only mine.getEnemies(). Nothing in the counting itself demands that restriction; each kind simply has one direction written into it.

What happens to someone who wants the other direction is unhelpful. EnemyMinionCount is 4 and is the last value, so a config with data1 set to 5 lands in the default branch, where randomTimes stays 0 and the clamp lifts it to the floor. The skill still runs, but its count never reacts to the board. That is a poor result for a kind whose mirror image is fully supported.

I want three more kinds: the opposing side's gems, the own side's low-max-power units, and the own side's minions. They take 5, 6 and 7, directly after the present values. Existing numbers have to stay as they are, because config rows probably store them as plain integers. Numbering each new kind next to its partner would look neater in the enum but would silently change the meaning of data that already exists.

An alternative is a side switch in one of the other data fields. I reject it because data2, data4 and data5 already have meanings here, and I would have to assume some further field is free and zero in every existing row. Separate kinds match the way EnemyRelation and MineRelation already express the two sides, so a designer who knows those two will understand the new ones without learning another rule.

For gems, the present loop tests isDragonGem and the owner comparison in one condition. I move the loop into CountDragonGems, which takes an ownSide flag. It skips anything that is not a dragon gem first, then works out whether the owner is on the caster's side and compares that with the flag. The order matters: simply negating the whole present condition would count every ordinary cell as an enemy gem. Skipping first also means the owner is still looked up only for dragon gems.

Take a board with three dragon gems owned by the caster's side and two owned by the other, with data4 at 1 and data2 at 10. GemNum gives 3 plus 1, so 4, both under the present lines and under the new ones. With data1 at 5, the present code falls to the default branch and yields the floor of 1. Under the new code CountDragonGems returns 2 for the opposing side, so the result is 3.

The low-power kind needs a different treatment. Its two branches walk a List of BattleHero and a List of BattleMonster, so merging them would need a common element type that has Hp and getMaxPower, and I would rather not assume one. I keep both loops where they are and change only how the branch is chosen. Today a monster caster goes to the heroes and any other caster to the monsters. The new kind needs exactly the reverse choice.

The flag countHeroes expresses that by comparing mine.isMonster() with whether the kind is EnemyMpSpeed. A monster caster with EnemyMpSpeed gives true and counts heroes; a non-monster caster with it gives false and counts monsters, which is what happens now. With MineMpSpeed the monster caster counts monsters and the other caster counts heroes. Since the block now serves both sides, names such as enemyMpSpeedNum and the loop variable enemy would mislead, so they become mpSpeedNum and unit.

As an example, a non-monster caster has three living heroes with max power 600, 800 and 1000, data4 is 1 and data2 is 5. Under MineMpSpeed the first two qualify, because the upper bound of 800 is inclusive, and the result is 3. The present code, given the same data1 of 6, returns only the floor of 1. A hero at 0 Hp or with a max power of 0 stays out of the count, as the filter in both branches already requires. The caster itself probably counts too, since getAllHeros does not exclude anyone by its name.

For minions, the loop only needs a list of units whose getFriendMinionList lengths are added up. I put it in CountMinions and call it with mine.getEnemies() for the present kind and with mine.getFriends() for the new one. One thing still has to be checked: whether getFriends includes the caster. If it does not, the caster's own minions are left out of the own-side count. I accept whatever that method defines as friends rather than invent a special rule here.

Each new kind adds data4 to its count just as its partner does, and the common floor and ceiling then apply. So an empty count on the new side, such as an enemy with no gems, gives data4 limited by data2, never a special value. Numbers from 8 to 255 have no case of their own and still go to the default branch. The only inputs whose outcome changes are those that the byte cast turns into 5, 6 or 7, which have been unsupported until now.

Callers do not need to change. BattleLogicUtils looks up the impact and passes it to Execute with the model and the unit, and that signature stays the same. BattleItemSkill only compares the impact type, which is untouched. The header comment does need care, though: it says that gems are own-side and that minions are those held by enemies, which would no longer be the whole truth, so I reword it to cover both sides.

A test should pin the symmetry as well as the numbers. On a board with gems on both sides and some ordinary cells, the own and opposing gem counts must add up to the total of dragon gems. The low-power pair should be run for a monster caster and a non-monster caster, with units at max power 0, 1, 800 and 801 and one at 0 Hp. Minions need different totals on each side so that swapped lists show up. The three existing kinds should be asserted on the same boards to prove their results hold.

@@ -1,8 +1,9 @@
 /*
- * Works out how many times a randomized effect should run. data1 selects what to count: own-side
- * dragon slayer gems, opposing units with max power from 1 to 800, enemies or friends whose
- * relation equals data5, or minions held by enemies. data4 is added to the count and also serves
- * as the floor, and data2 is the ceiling. A null config or one of another type gives 1.
+ * Works out how many times a randomized effect should run. data1 selects what to count: dragon
+ * slayer gems, living units with max power from 1 to 800, or held minions, each for the caster's
+ * own side or the opposing one; or enemies or friends whose relation equals data5. data4 is added
+ * to the count and also serves as the floor, and data2 is the ceiling. A null config or one of
+ * another type gives 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             EnemyRelation = 2, //符合指定阵营标签的敌人数量
             MineRelation = 3,  //符合指定阵营标签的我方数量
             EnemyMinionCount = 4,
+            EnemyGemNum = 5,   //敌方屠龙宝石数量
+            MineMpSpeed = 6,   //我方正在战斗的英雄的满蓝值都在800以内数量
+            MineMinionCount = 7, //我方傀儡数量
         }
         private static Impact273_GetRandomTimes instance;
         public int Execute(BattleLogicModel model, AbstractBattleUnit mine, ConfImpact confImpact)
@@ -41,46 +45,43 @@
             switch(valueType)
             {
                 case GetValueType.GemNum:
-                    int gemNum = 0;
-                    for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
-                    {
-                        BattleGridItem gem = model.getGridsModel().cellArr[i];
-                        // A gem counts when its owner's isMonster matches the caster's.
-                        if (gem.isDragonGem() && gem.getMiData().getFather().isMonster() == mine.isMonster())
-                        {
-                            gemNum++;
-                        }
-                    }
-                    randomTimes = gemNum + confImpact.data4;
+                    randomTimes = CountDragonGems(model, mine, true) + confImpact.data4;
+                    break;
+                //EnemyGemNum  敌方屠龙宝石数量
+                case GetValueType.EnemyGemNum:
+                    randomTimes = CountDragonGems(model, mine, false) + confImpact.data4;
                     break;
                 //奔雷刃 EnemyMpSpeed  找敌人正在战斗的所有英雄
                 case GetValueType.EnemyMpSpeed:
-                    int enemyMpSpeedNum = 0;
-                    // A monster caster counts heroes and any other caster counts enemies. Both
-                    // branches require Hp above 0 and max power in 1..800.
-                    if (mine.isMonster())
+                //MineMpSpeed  找我方正在战斗的所有英雄
+                case GetValueType.MineMpSpeed:
+                    int mpSpeedNum = 0;
+                    // Heroes are the opposing side of a monster caster and the own side of any
+                    // other caster. Both branches require Hp above 0 and max power in 1..800.
+                    bool countHeroes = mine.isMonster() == (valueType == GetValueType.EnemyMpSpeed);
+                    if (countHeroes)
                     {
                         List<BattleHero> heroList = model.getAllHeros();
-                        foreach (BattleHero enemy in heroList)
+                        foreach (BattleHero unit in heroList)
                         {
-                            if (enemy.Hp > 0 && enemy.getMaxPower() > 0 && enemy.getMaxPower() <= 800)
+                            if (unit.Hp > 0 && unit.getMaxPower() > 0 && unit.getMaxPower() <= 800)
                             {
-                                enemyMpSpeedNum++;
+                                mpSpeedNum++;
                             }
                         }
                     }
                     else
                     {
                         List<BattleMonster> monsterList = model.getEnemies();
-                        foreach (BattleMonster enemy in monsterList)
+                        foreach (BattleMonster unit in monsterList)
                         {
-                            if (enemy.Hp > 0 && enemy.getMaxPower() > 0 && enemy.getMaxPower() <= 800)
+                            if (unit.Hp > 0 && unit.getMaxPower() > 0 && unit.getMaxPower() <= 800)
                             {
-                                enemyMpSpeedNum++;
+                                mpSpeedNum++;
                             }
                         }
                     }
-                    randomTimes = enemyMpSpeedNum + confImpact.data4;
+                    randomTimes = mpSpeedNum + confImpact.data4;
                     break;
                 //遗孤武士 EnemyRelation  敌方符合标签的英雄数量
                 case GetValueType.EnemyRelation:
@@ -110,14 +111,11 @@
                     break;
                 //真理法师 敌方傀儡数量
                 case GetValueType.EnemyMinionCount:
-                    int enemyMinionsNum = 0;
-                    List<AbstractBattleUnit> enemieses = mine.getEnemies();
-                    for (int i = 0; i < enemieses.Count; i++)
-                    {
-                        // Sums the lengths of every enemy's friend minion list.
-                        enemyMinionsNum += enemieses[i].getFriendMinionList().Count;
-                    }
-                    randomTimes = enemyMinionsNum + confImpact.data4;
+                    randomTimes = CountMinions(mine.getEnemies()) + confImpact.data4;
+                    break;
+                //MineMinionCount  我方傀儡数量
+                case GetValueType.MineMinionCount:
+                    randomTimes = CountMinions(mine.getFriends()) + confImpact.data4;
                     break;
                 default:
                     // An unsupported kind leaves randomTimes at 0, so the clamp below yields
@@ -131,6 +129,38 @@
             return randomTimes;
         }
 
+        // Counts the dragon slayer gems of one side. A gem is on the caster's side when its owner's
+        // isMonster matches the caster's; ownSide false counts the gems of the other side.
+        private static int CountDragonGems(BattleLogicModel model, AbstractBattleUnit mine, bool ownSide)
+        {
+            int gemNum = 0;
+            for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
+            {
+                BattleGridItem gem = model.getGridsModel().cellArr[i];
+                if (!gem.isDragonGem())
+                {
+                    continue;
+                }
+                bool sameSide = gem.getMiData().getFather().isMonster() == mine.isMonster();
+                if (sameSide == ownSide)
+                {
+                    gemNum++;
+                }
+            }
+            return gemNum;
+        }
+
+        // Sums the lengths of every given unit's friend minion list.
+        private static int CountMinions(List<AbstractBattleUnit> holders)
+        {
+            int minionsNum = 0;
+            for (int i = 0; i < holders.Count; i++)
+            {
+                minionsNum += holders[i].getFriendMinionList().Count;
+            }
+            return minionsNum;
+        }
+
         public static Impact273_GetRandomTimes getInstance()
         {
             if (instance == null)
